The camera-time setup is fragile. StarSky is read live when a game camera wakes, but the sky options are bound only if StarSky was on at startup. Switching StarSky on during a session, for example from a configuration manager, makes the next camera wake throw inside the star field setup. Because one try block covers every creator, the Viti beams are then skipped as well. Any failure is also logged as a star field failure. The fix should make each visual part independent, with a failure reported under its own name. Enabling the sky mid-session should give one clear restart notice instead of an exception.

Awake binds the sky entries only when `StarSky.Value` is true at that moment. When the flag is false, `BindSkyOptions` never runs, and `LatitudeDeg`, `DayStarMagnitude`, `FogClearDensity` and the rest stay null for the whole session. The comment above that `if` knows this. It says code reading those entries must only run when StarSky is true, "as the GameCamera patch ensures for StarField". That guarantee depends on StarSky never changing after Awake, and a `ConfigEntry<bool>` can change. An in-game configuration manager can flip it, and so can a reload of the config file. The entry is then true while the entries it was meant to stand for are still null.

The GameCamera postfix checks exactly that live value: `if (StarNavPlugin.StarSky.Value) StarField.Create(__instance);`. StarField reads entries such as `DayStarMagnitude.Value`, `HideVanillaStars.Value` and `ForceAlwaysVisible.Value`, so it probably throws a NullReferenceException on the first of them it touches. The throw happens inside the single try block, which also holds the Yggdrasil tweak and the Viti beams. The patch's own comment admits this: "an exception in an earlier one skips the ones after it".

Here is a concrete case. A player starts with StarSky false, Yggdrasil on Keep and VitiEnabled true, and then turns StarSky on. At the next camera wake the tree tweak is skipped as intended. StarField.Create throws, and the catch logs "Failed to create star field: …" with a null reference trace. VitiBeams.Create is never reached, so the player loses the beacons, a feature that has nothing to do with the sky and was working before.

A second case needs no mid-session change. Yggdrasil is on Hide and `YggdrasilTweak.Create` throws for some reason of its own. Today neither the star field nor the beams are created, and the log still says "Failed to create star field", which points the reader to the wrong class. The same wrong message appears when VitiBeams.Create is the part that fails.

These are really one defect: the setup does not keep its three independent parts apart, and it decides about the sky from a value that no longer tells whether the sky can be built. I want both halves fixed together, because the runtime toggle only becomes harmful through the shared try block.

For the sky decision I need a fact that is settled at startup and never drifts, namely whether the sky entries were actually bound. I will add a public static `SkyOptionsBound` with a private setter and set it as the last statement of `BindSkyOptions`. Setting it last means the flag can never report true while some entry is still unassigned. The private setter keeps other classes from claiming the options exist. Other code can still read the flag and make the same check, which is why it is public.

I considered binding the sky section unconditionally. That would remove the null entries entirely. But the file treats the sky as experimental and hides its keys until it has been enabled once; the BindSkyOptions summary says so explicitly. Making every user's config file grow a "9 - Experimental star sky" section would reverse a deliberate choice. A second idea was to re-read StarSky's startup value by caching it, but a "was on at startup" flag and a "bound" flag are the same thing here. Naming it after what readers actually need, that the entries exist, is clearer.

In the postfix the star field is now created only when StarSky is currently true and SkyOptionsBound is true. Keeping the live StarSky check still matters. A player who started with the sky on and switches it off mid-session should get no star field on the next camera wake, and that is today's behaviour, which I keep. When StarSky is true but the options were never bound, the patch logs a warning that the sky appears after a restart. GameCamera.Awake can run more than once per session, since the camera is rebuilt on world loads. A private static `_warnedSkyUnbound` in the patch class therefore limits this to one line per session instead of repeating it on every wake.

For the isolation, each creator gets its own try/catch with a message naming the part that failed. The tree tweak logs "Failed to apply Yggdrasil tweak", and the beams log "Failed to create Viti beams". The star field keeps exactly the old text, "Failed to create star field", so anyone searching logs for it still finds star field failures. Exceptions are still logged and not rethrown, so GameCamera.Awake still finishes. The order stays tree tweak, star field, beacons, and each condition (`Yggdrasil != Keep`, `VitiEnabled.Value`) is unchanged. The only behavioural differences a user would notice are that later parts now run after an earlier one fails, that the log names the right part, and that the restart warning appears.

With the new lines, the first case goes like this: the tree tweak is skipped, StarSky is true but SkyOptionsBound is false, so one warning is logged and StarField.Create is never called. VitiBeams.Create then runs and the beacons appear. On a second camera wake the warning is not repeated. In the second case the Yggdrasil failure is logged under its own name, and the star field (if bound and on) and the beams are still created.

Several comments become false and need mending. The file header says the GameCamera patch reads the switches to decide what to create; it should now also say that each part is created on its own and that the star field needs the bound options. The Awake comment's claim that a true StarSky is enough must point to SkyOptionsBound instead. The StarVisibility summary says it may only run when BindSkyOptions has bound the fog and cloud entries, and it can now name the flag that reports this. The BindSkyOptions summary should mention that it sets the flag. The patch's summary and its comment about one try block covering everything must be rewritten. I keep the note that the camera instance goes to the beacons and the star field but not to the tree tweak, since that is still true.

One edge stays outside this change. StarVisibility itself still dereferences `FogClearDensity` and the cloud entries. Console commands such as 'starnav info' probably call it regardless of StarSky, and that still has to be checked in the terminal code, which can now use SkyOptionsBound. I am not changing StarVisibility's result here; returning some stand-in value when unbound would invent a visibility the sky code never defined.

The Console patch and the Awake ordering need nothing. EnableConsole and every other entry the patches read outside the sky section are bound before `PatchAll`, and the startup log line still reports the startup value of StarSky, which matches whether the options were bound.

A test should start with StarSky false, then set it true and run the postfix twice with VitiEnabled true. It should assert that StarField.Create is never reached, that VitiBeams.Create runs both times, and that exactly one warning is logged. A second test should make YggdrasilTweak.Create throw and assert that the star field (with the options bound) and the beams are still created, with the error text naming Yggdrasil rather than the star field. A third should check that SkyOptionsBound is true only after BindSkyOptions has run and stays false otherwise.

@@ -5,7 +5,9 @@
  * EnvMan patch copies light, fog, wetness and cloud values into the static SkyState on each
  * environment update, and StarVisibility turns those values into a single 0 to 1 factor. The
  * GameCamera patch reads the Yggdrasil, StarSky and Viti switches to decide which visual objects
- * to create. The sky options exist only when StarSky was on at startup.
+ * to create, and creates each one on its own so that a failure in one does not skip the others.
+ * The sky options exist only when StarSky was on at startup, so the star field is created only
+ * when they were bound, even if StarSky is switched on later in the session.
  */
 using System.IO;
 using System.Reflection;
@@ -42,6 +44,12 @@
         // General
         public static ConfigEntry<bool> StarSky;       // master switch for the star sky
         public static ConfigEntry<bool> DebugCommands; // expose the development sub-commands
+        /// <summary>
+        /// True once BindSkyOptions has bound every star sky entry. It is fixed at startup, while
+        /// StarSky itself can change during a session, so code that reads the sky entries must
+        /// check this rather than StarSky alone.
+        /// </summary>
+        public static bool SkyOptionsBound { get; private set; }
 
         // World tweaks
         public enum YggdrasilMode { Keep, Dim, Hide }
@@ -134,7 +142,7 @@
             /// <summary>
             /// Multiplies a smoothed night ramp by the stronger of the fog and cloud dimmings and
             /// by a wetness factor, giving 0 to 1. It reads the FogClear, FogThick, CloudClear and
-            /// CloudOvercast entries, so it may only run when BindSkyOptions has bound them.
+            /// CloudOvercast entries, so it may only run when SkyOptionsBound is true.
             /// </summary>
             public static float StarVisibility()
             {
@@ -191,9 +199,9 @@
                 new ConfigDescription("Brightness of the tree when Yggdrasil = Dim (1 = vanilla).",
                     new AcceptableValueRange<float>(0.05f, 1f)));
 
-            // Skipping BindSkyOptions leaves every star sky entry null, so code reading those
-            // entries must only run when StarSky is true, as the GameCamera patch ensures for
-            // StarField.
+            // Skipping BindSkyOptions leaves every star sky entry null. StarSky can still be
+            // switched on later in the session, so code reading those entries must check
+            // SkyOptionsBound, as the GameCamera patch does for StarField.
             if (StarSky.Value)
                 BindSkyOptions();
 
@@ -307,7 +315,8 @@
 
         /// <summary>
         /// Binds the experimental sky section. It is called from Awake only when StarSky is on, so
-        /// these keys appear in the config file only after the sky has been enabled once.
+        /// these keys appear in the config file only after the sky has been enabled once. It sets
+        /// SkyOptionsBound when every entry is bound.
         /// </summary>
         private void BindSkyOptions()
         {
@@ -372,6 +381,8 @@
                 "Vanilla cloud-opacity value at/below which the sky counts as clear (stars fully visible). Use 'starnav info' in the console to see the live value.");
             CloudOvercastOpacity = Config.Bind("9 - Experimental star sky", "CloudOvercastOpacity", 16f,
                 "Cloud-opacity value at/above which stars are completely hidden.");
+            // Set last, so the flag never reports entries that are still unbound.
+            SkyOptionsBound = true;
         }
 
         /// <summary>
@@ -429,30 +440,62 @@
     internal static class GameCamera_Awake_Patch
     {
         /// <summary>
+        /// Keeps the unbound-options warning to one line per session instead of one per camera.
+        /// </summary>
+        private static bool _warnedSkyUnbound;
+
+        /// <summary>
         /// Creates the visual objects each time a game camera wakes. Each creator is called only
-        /// when its config switch is on, in the order tree tweak, star field, beacons.
+        /// when its config switch is on, in the order tree tweak, star field, beacons, and each
+        /// runs in its own try block so a failure in one does not skip the others.
         /// </summary>
         static void Postfix(GameCamera __instance)
         {
-            // One try block covers all three creators, so an exception in an earlier one skips the
-            // ones after it. The exception is logged and not rethrown, so GameCamera.Awake itself
-            // still finishes.
+            // Exceptions are logged under the name of the part that failed and not rethrown, so
+            // GameCamera.Awake itself still finishes.
             try
             {
                 if (StarNavPlugin.Yggdrasil.Value != StarNavPlugin.YggdrasilMode.Keep)
                     YggdrasilTweak.Create();
-                // This guard is also what keeps StarField from reading the sky options while they
-                // are unbound.
-                if (StarNavPlugin.StarSky.Value)
-                    StarField.Create(__instance);
-                // The camera instance is passed to the beacons and the star field; the tree tweak
-                // is created without it.
+            }
+            catch (System.Exception ex)
+            {
+                StarNavPlugin.Log.LogError("Failed to apply Yggdrasil tweak: " + ex);
+            }
+
+            // StarSky is read live and may have been switched on after startup, when the sky
+            // options were never bound. StarField reads those options, so it is created only
+            // when they exist; otherwise the sky waits for the next game start.
+            if (StarNavPlugin.StarSky.Value)
+            {
+                if (StarNavPlugin.SkyOptionsBound)
+                {
+                    try
+                    {
+                        StarField.Create(__instance);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        StarNavPlugin.Log.LogError("Failed to create star field: " + ex);
+                    }
+                }
+                else if (!_warnedSkyUnbound)
+                {
+                    _warnedSkyUnbound = true;
+                    StarNavPlugin.Log.LogWarning("StarSky was switched on after startup; the star sky appears after the game is restarted.");
+                }
+            }
+
+            // The camera instance is passed to the beacons and the star field; the tree tweak
+            // is created without it.
+            try
+            {
                 if (StarNavPlugin.VitiEnabled.Value)
                     VitiBeams.Create(__instance);
             }
             catch (System.Exception ex)
             {
-                StarNavPlugin.Log.LogError("Failed to create star field: " + ex);
+                StarNavPlugin.Log.LogError("Failed to create Viti beams: " + ex);
             }
         }
     }
